A chart group exposes the indicator keys it has opened, the full set of keys it knows, and the keys it currently shows, but nothing relates the three. A host that restores opened indicators has no direct way to learn which of them the group does not offer, or which are opened yet not on screen.

Let any chart group answer both questions. Asking must not alter the group's own sets, the answer must be safe to walk while the opened keys are changed, and a set not yet assigned should count as empty. Existing chart groups and their callers must keep working unchanged.

The contract hands out the opened keys as a plain HashSet with a getter and a setter, and GetShowIndicators returns a second, separate HashSet. The comment on that method says outright that its result is not tied to OpenedIndicatorKeys. The header speaks of the full and opened key sets in the same way, as state that is exchanged and not reconciled. So a key can sit in the opened set without being offered, or without being shown, and a host that cares has to work that out by itself.

Working it out by hand has a trap. The natural .NET call is ExceptWith, which changes the set it is called on. The getter probably returns the group's live set, so a host that writes OpenedIndicatorKeys.ExceptWith(AllIndicatorKeys) would probably strip every valid key from the group's opened set while only meaning to ask a question. The correct version copies first, and that is easy to forget. Since this contract owns the sets, it is the right place to settle the comparison once.

The obvious route is two more members on IIndictorKeysSettable. I don't want that. IRefactoryChartGroup derives from this interface, so every class behind either one would have to grow new methods before it compiled again, and each would probably repeat the same lines. Default interface members would avoid the break, but they need a recent runtime and language version, and I would have to check whether the projects here have that. Extension methods on the interface need neither, and they reach IRefactoryChartGroup through inheritance. They also use only getters and a method that the contract already has.

So I put a static class beside the interface, in the same namespace, with GetUnavailableOpenedIndicators and GetHiddenOpenedIndicators. Both take the opened keys as the base and subtract another set: AllIndicatorKeys for the first, the result of GetShowIndicators for the second. The subtraction lives in one private helper, so the two questions cannot drift apart in how they treat copies, comparers or missing sets.

Take a group whose full set is MA and MACD, whose opened set is MA, MACD and KDJ, and which shows only MA. Today the contract can return those three sets and nothing more; the ExceptWith shortcut on a live opened set would leave it holding only KDJ. With the new methods, the unavailable answer is KDJ, the hidden answer is MACD and KDJ, and the opened set still holds all three. KDJ appears in both answers, which is right: it is not offered and it is not on screen either. If the opened set is just MA, both answers are empty.

Two details of the copy matter. It is always a new set, so a host can loop over the answer and remove each key from OpenedIndicatorKeys without disturbing its own enumeration. It is also built with the opened set's own comparer. If an implementer uses a comparer that ignores case, an opened "macd" is matched by "MACD" in the full set, whereas a copy with the default comparer would wrongly report it as unavailable.

The properties are settable, so they can be null before the host fills them. A null opened set gives an empty answer, and a null set on the other side subtracts nothing. The second case deserves a warning: before the full set is filled, every opened key counts as unavailable, and a host that pruned on that answer would drop everything. I state this in the comment on the method instead of guessing whether the group has finished loading. I also point to the new queries from the comments on the opened keys and on GetShowIndicators, where someone meeting the gap would look.

A test needs only a small stub of the interface. It should pin the MA, MACD and KDJ case for both methods, check that the opened set is unchanged afterwards, and remove keys from it while walking the answer. Null on either side and a comparer that ignores case complete it. Code that only reads SelectIndicatorName through a cast, as the chart groups do when they record the selected indicator, is untouched, because no member of the interface changes.

@@ -3,6 +3,8 @@
  * opened indicator key sets, the selected main indicator, deputy chart proportions, and the
  * shortcut key lists for candle and trend main and vice charts. Several display switches are
  * write-only, so the host pushes them in but cannot read them back through this contract.
+ * The extension methods after the interface compare the opened keys with the full and shown
+ * sets, and work for every implementer without adding members to the contract.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// May hold keys that the group does not offer or does not show. See
+        /// GetUnavailableOpenedIndicators and GetHiddenOpenedIndicators for those.
+        /// </summary>
         HashSet<string> OpenedIndicatorKeys
         {
             get;
@@ -169,9 +175,48 @@
         void RecordOriDeputyChartSize();
         /// <summary>
         /// Returns a HashSet, so each shown indicator key is listed once. This contract does not
-        /// tie the result to OpenedIndicatorKeys.
+        /// tie the result to OpenedIndicatorKeys; GetHiddenOpenedIndicators gives the opened keys
+        /// that are missing from it.
         /// </summary>
         HashSet<string> GetShowIndicators();
         void RefreshIndicators();
     }
+
+    /// <summary>
+    /// Compares the opened indicator keys with the other key sets of a chart group. Each result is
+    /// a new set, so OpenedIndicatorKeys may be changed while the result is walked.
+    /// </summary>
+    public static class IndictorKeysSettableExtensions
+    {
+        /// <summary>
+        /// Opened keys that are not in AllIndicatorKeys. Until the full set is filled, every
+        /// opened key counts as unavailable.
+        /// </summary>
+        public static HashSet<string> GetUnavailableOpenedIndicators(this IIndictorKeysSettable settable)
+        {
+            return ExceptKeys(settable.OpenedIndicatorKeys, settable.AllIndicatorKeys);
+        }
+
+        /// <summary>
+        /// Opened keys that GetShowIndicators does not return.
+        /// </summary>
+        public static HashSet<string> GetHiddenOpenedIndicators(this IIndictorKeysSettable settable)
+        {
+            return ExceptKeys(settable.OpenedIndicatorKeys, settable.GetShowIndicators());
+        }
+
+        private static HashSet<string> ExceptKeys(HashSet<string> openedKeys, HashSet<string> otherKeys)
+        {
+            if (openedKeys == null)
+            {
+                return new HashSet<string>();
+            }
+            var result = new HashSet<string>(openedKeys, openedKeys.Comparer);
+            if (otherKeys != null)
+            {
+                result.ExceptWith(otherKeys);
+            }
+            return result;
+        }
+    }
 }
